Bonuses on a character do not come off the way they went on. A second extra move speed bonus overwrites the record of the first, so the next equipment change drops one of them, and removing the other can leave the character below normal speed. Taking off and putting back a max HP item can also shift current health by a point, because each step rounds. Extra speed bonuses should stack and last until each is removed, and an undisturbed health round trip should restore the same value. Equipment move speed stays a total, and existing calls keep working.

AddProperty and RemoveProperty are meant to be opposites, and so are AddMoveSpeedExtra and RemoveMoveSpeedExtra. Reading them side by side, I find two places where the pair does not cancel. One is the record of extra move speed, which holds only the latest value. The other is current health, which is rounded on every max HP step and then rescaled from the rounded number.

The move speed problem comes from two values that disagree. AddMoveSpeedExtra assigns its argument to moveSpeedPercent_Extra but adds it to moveSpeedPercent, so the running speed accumulates while the record does not. That is harmless until an equipment call rebuilds moveSpeedPercent as 100 plus the equipment value plus the record. At that point anything the record has forgotten disappears. RemoveMoveSpeedExtra widens the gap, because it sets the record to 0 whatever else is still active.

This can happen with the callers the game has. Human adds an extra of 3, and Backpack adds and removes an extra of 30, so two independent sources share one slot. Starting from 100, adding 3 and then 30 gives a speed of 133 and a record of 30. An equipment call with a move speed of 10 then gives 140, where 143 is right. Removing the 30 leaves 110 and a record of 0, so the 3 is gone for good.

The opposite order is worse. Adding 30 and then 3 also reaches 133, but the record is now 3. An equipment call with a move speed of 0 rebuilds the speed to 103. Removing the 30 then subtracts it from a number that no longer contains it, and the character runs at 73. With a summed record the same sequence reads 133, stays at 133 after the rebuild, and drops to 103 once the 30 is removed.

I make moveSpeedPercent_Extra a sum: adding increases it by the argument and removing decreases it by the argument, with moveSpeedPercent moving by the same amount. I considered a list of individual extras, which could ignore a removal that matches nothing. I decide against it, because the existing contract already says callers must pass the value they added, and a sum is all the rebuild needs. The public field keeps its name and type, and for a single active bonus it holds the same number as today.

The sum does make an unpaired call more lasting. Today a removal without a matching addition lowers the speed only until the next rebuild, whereas a summed record carries the negative amount forward. The same is true of an addition that is repeated and never removed. Such a call already gives a wrong speed the moment it runs, so callers probably pair them properly, but the conditions around the calls in Human and Backpack still have to be checked.

The health problem is smaller but has the same shape. Take maxHp 140 and nowHp 51 with an item worth 40. RemoveProperty computes a ratio of 100/140, and nowHp becomes 36.43, rounded to 36. AddProperty then multiplies 36 by 1.4, gets 50.4 and stores 50. A point of health is lost although nothing hit the character. Starting from 54 it goes the other way: 38.57 rounds to 39, 39 times 1.4 is 54.6, and the result is 55.

The cause is that the fraction is thrown away between the two steps. I keep the unrounded result in a private field and start the next scaling from it. For 51 the stored value is about 36.43 while nowHp shows 36, and multiplying by 140 and dividing by 100 leads back to 51. For 54 the stored 38.57 leads back to 54. Rounding more cleverly cannot fix this, since several larger values map to the same small integer and the information has to live somewhere.

The stored fraction must not override real changes to health. nowHp is public, and Human subtracts burn damage from it directly, so I cannot rely on every write passing through one method. The new routine therefore uses the stored value only if it still rounds to the current nowHp. If the character at 36 takes 10 damage, nowHp is 26, the stored 36.43 no longer matches, and scaling starts from 26. That gives 36.4 and so 36, which is what the present formula gives.

A character can lose health and heal back to the very integer the stored value rounds to. The old fraction is then used again, although it belongs to an earlier moment. It is never more than half a point away from the visible number before scaling, so I accept that rather than turn nowHp into a property, which would touch a public serialized field. The new field starts at 0, does not match the default health of 100, and so has no effect until a max HP step has run.

Zero needs its own rule. With maxHp 300 and nowHp 1, losing 200 max HP gives about 0.33, which rounds to 0 both today and afterwards. If the fraction were trusted there, putting the item back would turn 0 into 1 and raise a character whose health has run out. Human tests nowHp against 0, so that value carries meaning. When nowHp is 0 the routine starts from exactly 0 and stays there, just as multiplying zero does now.

Because the two equipment methods should be opposites, I give them one body that takes a sign of 1 or -1. The skill code already gets the same treatment in spirit, and it is outside this problem. The shared body means a stat cannot be added in one direction and forgotten in the other. The public signatures stay, so Human's calls that pass only a view value of 3 or 3.5 still compile and still raise viewPercent by that amount. A max HP value of 0 returns early, which matches a ratio of 1.

The one argument that does not take the sign is move speed. Both methods add it to 100 today, and the comments there say it acts as a total, so signing it would give wrong results to whoever passes the new total while unequipping. I keep that formula as it is. A consequence remains: Human's view-only calls pass a move speed of 0, which resets the equipment share. Separating "total is zero" from "leave it alone" needs a decision about the callers, so I leave it.

A test should pin down both speed orders, including 30 then 3, a rebuild with 0, and a removal of 30 ending at 103. It should check that 51 and 54 out of 140 survive removing and re-adding 40, that damage between the two steps is respected, and that zero health stays zero. It should also confirm that every percentage stat returns to its start after an add and a remove, and that the move speed argument is still treated as a total in both directions.

@@ -1,7 +1,9 @@
 /*
  * Holds a character's combat and movement stats in anti-cheat obscured types, plus a list of
  * equipment skill effects. Equipment adds and removes its bonuses through AddProperty and
- * RemoveProperty. Its skills go through AddSkill and RemoveSkill, which sum values of the same
+ * RemoveProperty, which run one shared routine with opposite signs. Extra move speed from other
+ * causes is kept as a running sum, so several extras can be active together. Equipment skills go
+ * through AddSkill and RemoveSkill, which sum values of the same
  * skill type into one entry. For the locally owned character, the obscured-value cheat detector
  * starts a second after Awake and reports a detection to the game manager once.
  */
@@ -21,6 +23,11 @@
 	// 스테이터스
 	public ObscuredInt maxHp = 100;
 	public ObscuredInt nowHp = 100;
+	/// <summary>
+	/// Unrounded health left by the last max HP change. It counts only while it still rounds to
+	/// nowHp, because damage and healing are written straight to nowHp.
+	/// </summary>
+	ObscuredFloat exactNowHp = 0f;
 
 	public ObscuredInt fellDownMaxHp = 60;
 	public ObscuredInt fellDownNowHp = 60;
@@ -33,6 +40,9 @@
 	public ObscuredInt defensePercent = 0;
 
 	public ObscuredInt moveSpeedPercent = 100;
+	/// <summary>
+	/// Sum of all extra bonuses that are active now, already included in moveSpeedPercent.
+	/// </summary>
 	public ObscuredInt moveSpeedPercent_Extra = 0;	// 기타 이유로 증가되는 이속(ex. 공기 저항 등)
 	public ObscuredFloat viewPercent = 100;
 	public ObscuredInt hitRatePercent = 0;
@@ -69,56 +79,65 @@
 	}
 
 	public void AddProperty(int _maxHp, int _weaponAtkPercent, int _weaponReloadSpeedPercent, int _weaponAccuracyPercent, int _critPercent, int _critDamagePercent, int _defensePercent, int _moveSpeedPercent, float _viewPercent, int _hitRatePercent) {
-		// Health scales by a ratio so current HP keeps its share: maxHp 100, nowHp 50 and +20 give
-		// 1.2, so 120 and 60.
-		float changePercent = ((int)maxHp + _maxHp) / (float)(int)maxHp;
-		maxHp = Mathf.RoundToInt((int)maxHp * changePercent);
-		nowHp = Mathf.RoundToInt((int)nowHp * changePercent);
-
-		weaponAtkPercent = (int)weaponAtkPercent + _weaponAtkPercent;
-		weaponReloadSpeedPercent = (int)weaponReloadSpeedPercent + _weaponReloadSpeedPercent;
-		weaponAccuracyPercent = (int)weaponAccuracyPercent + _weaponAccuracyPercent;
-		critPercent = (int)critPercent + _critPercent;
-		critDamagePercent = (int)critDamagePercent + _critDamagePercent;
-		defensePercent = (int)defensePercent + _defensePercent;
-
-		// Move speed is rebuilt from 100 plus the given value plus the extra bonus, so the
-		// argument acts as a total rather than a step.
+		ApplyProperty (1, _maxHp, _weaponAtkPercent, _weaponReloadSpeedPercent, _weaponAccuracyPercent, _critPercent, _critDamagePercent, _defensePercent, _moveSpeedPercent, _viewPercent, _hitRatePercent);
+	}
+
+	public void RemoveProperty(int _maxHp, int _weaponAtkPercent, int _weaponReloadSpeedPercent, int _weaponAccuracyPercent, int _critPercent, int _critDamagePercent, int _defensePercent, int _moveSpeedPercent, float _viewPercent, int _hitRatePercent) {
+		ApplyProperty (-1, _maxHp, _weaponAtkPercent, _weaponReloadSpeedPercent, _weaponAccuracyPercent, _critPercent, _critDamagePercent, _defensePercent, _moveSpeedPercent, _viewPercent, _hitRatePercent);
+	}
+
+	// Shared by AddProperty (sign 1) and RemoveProperty (sign -1).
+	void ApplyProperty(int sign, int _maxHp, int _weaponAtkPercent, int _weaponReloadSpeedPercent, int _weaponAccuracyPercent, int _critPercent, int _critDamagePercent, int _defensePercent, int _moveSpeedPercent, float _viewPercent, int _hitRatePercent) {
+		ChangeMaxHp (_maxHp * sign);
+
+		weaponAtkPercent = (int)weaponAtkPercent + _weaponAtkPercent * sign;
+		weaponReloadSpeedPercent = (int)weaponReloadSpeedPercent + _weaponReloadSpeedPercent * sign;
+		weaponAccuracyPercent = (int)weaponAccuracyPercent + _weaponAccuracyPercent * sign;
+		critPercent = (int)critPercent + _critPercent * sign;
+		critDamagePercent = (int)critDamagePercent + _critDamagePercent * sign;
+		defensePercent = (int)defensePercent + _defensePercent * sign;
+
+		// Move speed is rebuilt from 100 plus the given value plus the summed extras. The argument
+		// acts as a total rather than a step, so it takes no sign.
 		moveSpeedPercent = 100 + _moveSpeedPercent + (int)moveSpeedPercent_Extra;
-		viewPercent = (float)viewPercent + _viewPercent;
-		hitRatePercent = (int)hitRatePercent + _hitRatePercent;
-	}
-
-	public void RemoveProperty(int _maxHp, int _weaponAtkPercent, int _weaponReloadSpeedPercent, int _weaponAccuracyPercent, int _critPercent, int _critDamagePercent, int _defensePercent, int _moveSpeedPercent, float _viewPercent, int _hitRatePercent) {
-		// Undoes the scaling: maxHp 120, nowHp 60 and 20 give 100/120, so 100 and 50.
-		float changePercent = ((int)maxHp - _maxHp) / (float)(int)maxHp;
-		maxHp = Mathf.RoundToInt((int)maxHp * changePercent);
-		nowHp = Mathf.RoundToInt((int)nowHp * changePercent);
-
-		weaponAtkPercent = (int)weaponAtkPercent - _weaponAtkPercent;
-		weaponReloadSpeedPercent = (int)weaponReloadSpeedPercent - _weaponReloadSpeedPercent;
-		weaponAccuracyPercent = (int)weaponAccuracyPercent - _weaponAccuracyPercent;
-		critPercent = (int)critPercent - _critPercent;
-		critDamagePercent = (int)critDamagePercent - _critDamagePercent;
-		defensePercent = (int)defensePercent - _defensePercent;
-
-		// Uses the same rebuild as AddProperty, with the given value added rather than subtracted.
-		moveSpeedPercent = 100 + _moveSpeedPercent + (int)moveSpeedPercent_Extra;
-		viewPercent = (float)viewPercent - _viewPercent;
-		hitRatePercent = (int)hitRatePercent - _hitRatePercent;
+		viewPercent = (float)viewPercent + _viewPercent * sign;
+		hitRatePercent = (int)hitRatePercent + _hitRatePercent * sign;
+	}
+
+	// Current HP keeps its share of max HP: maxHp 100, nowHp 50 and +20 give 120 and 60.
+	void ChangeMaxHp(int maxHpChange) {
+		if (maxHpChange == 0) {
+			return;
+		}
+
+		int oldMaxHp = (int)maxHp;
+		int newMaxHp = oldMaxHp + maxHpChange;
+		int oldNowHp = (int)nowHp;
+
+		// Start from the unrounded health so that rounding does not add up: 51 of 140 becomes 36 of
+		// 100 and returns to 51. Zero health stays zero, whatever fraction was left.
+		float exactHp = (float)exactNowHp;
+		if (oldNowHp == 0 || Mathf.RoundToInt(exactHp) != oldNowHp) {
+			exactHp = oldNowHp;
+		}
+		exactHp = exactHp * newMaxHp / oldMaxHp;
+
+		maxHp = newMaxHp;
+		nowHp = Mathf.RoundToInt(exactHp);
+		exactNowHp = exactHp;
 	}
 
 	public void AddMoveSpeedExtra(int _moveSpeedPercent_Extra) {
-		// The stored extra is replaced, not summed, while moveSpeedPercent still gains the new
-		// value: 100 plus 20 gives 120, with extra 20.
-		moveSpeedPercent_Extra = _moveSpeedPercent_Extra;
-		moveSpeedPercent = (int)moveSpeedPercent + (int)moveSpeedPercent_Extra;
+		// Extras stack: 100 with 3 and then 30 gives 133, with extra 33, so the next rebuild in
+		// ApplyProperty keeps both.
+		moveSpeedPercent_Extra = (int)moveSpeedPercent_Extra + _moveSpeedPercent_Extra;
+		moveSpeedPercent = (int)moveSpeedPercent + _moveSpeedPercent_Extra;
 	}
 
 	public void RemoveMoveSpeedExtra(int _moveSpeedPercent_Extra) {
-		// Subtracts the passed amount rather than the stored extra, so callers must pass the value
-		// they added: 120 minus 20 returns to 100.
-		moveSpeedPercent_Extra = 0;
+		// Takes off only the passed amount, so callers must pass the value they added: 133 minus 30
+		// returns to 103, and an extra of 3 stays active.
+		moveSpeedPercent_Extra = (int)moveSpeedPercent_Extra - _moveSpeedPercent_Extra;
 		moveSpeedPercent = (int)moveSpeedPercent - _moveSpeedPercent_Extra;
 	}
 
